A cast from the use-skill AI action is not treated as a unit. If the cooldown, after the skill cooldown bonus, runs out before the effect delay plus 0.3 s has passed, the action can search, move and cast again mid-cast, and the first cast's timer then finishes the action during the second one. Target dictionary entries can be left behind, or removed although another action wrote them.

A started cast should run to its end undisturbed, end exactly once, never affect a later round, and clean up exactly the entry it wrote.

The trouble starts with what counts as waiting. Action holds back only when the controller is gone, the skill is not ready, or the character cannot attack. None of these says that a cast is in progress. The effect delay plus 0.3 s is written to _finishTime, but that value is only read inside the blocked branch, so it protects a cast only while something else happens to be blocking.

Usually the cooldown does that by accident, because it is longer than the cast. GoToCD subtracts the SkillCd bonus from CD, though, and nothing ties the result to the delay. CanAttack may also be false during some casts, which probably hides the problem for certain skills, but that would have to be checked per skill and I don't want the action to depend on it.

Take a cast at t=10 with CD 6, a bonus of 5.5 and a Delay of 0.5. Today _nextUseTime becomes 10.5 and _finishTime 10.8. A call at 10.5 with CanAttack true passes the blocked check, and with a target in range it casts again. That moves _finishTime to 11.3 and queues a second timer. The first timer still fires at about 10.8 and calls Finish, so the state becomes Finished and _target is cleared half a second before the second cast is due to end. With the new lines, the call at 10.5 sees a running cast and returns. The cast ends at about 10.8, and there has been one cast and one end.

With a more ordinary skill, say CD 6, a bonus of 1.5 and the same delay, the cast at t=10 is ready again at 14.5 and finishes at 10.8. Today the cooldown covers the whole cast, and calls return until 10.8. Under the new lines the running-cast check returns until 10.8 as well, and then Finish runs. The visible timing for such skills stays as it is, which is what I want from the common case.

The timer has a weakness of its own even without a second cast. Both the blocked branch and the timer lead to Finish, and the timer carries nothing that says which cast it belongs to. If Action finishes first and the owner starts the action again before the timer fires, the late callback marks the new round as finished. The window is small when both clocks agree, but I don't know that the timer system always advances in step with Time.time, so I'd rather make a late callback harmless than argue about how narrow the window is.

The dictionary bookkeeping suffers from the same lack of a cast boundary. The entry is added for the target at cast time, but Finish removes the entry of whatever _target is at that moment. If a search during the cast picks someone else, or the target object is destroyed so that the null comparison is true, the first entry stays. Since an existing entry also stops a new one from being written, a leftover keeps the old skill id for that target.

There is an opposite error too. When an entry already exists, this action does not write one, yet its Finish removes it all the same. An action that was merely chasing and became blocked can therefore drop the entry that another action's cast relies on. Tying removal to what this cast wrote fixes both directions. It is a deliberate change: any code that writes an entry elsewhere and counts on this Finish to remove it would have to clear its own, which is worth checking.

So I make the cast explicit: a flag that is true from the start of a cast until Finish, and a cast number that the timer remembers. WaitForCast answers whether a cast is running and, if its time is up, ends it. Action asks it before anything else. The timer goes through a small callback that calls Finish only if the flag is set and the number still matches.

The simpler fix is to stretch the cooldown so that it never ends before _finishTime. I decided against it. It would change _nextUseTime, which is meant to describe the skill rather than the cast, and it would do nothing for the stale timer or the dictionary. Cancelling the timer in Finish would be another route, but it depends on what AddModeTimer returns and on a matching removal call, and the present line uses neither. Comparing a number needs only what is already here.

AIActionUseSkillOnly derives from this class, overrides Action, and calls SearchTarget, CheckHazard and Finish itself. A check in Action alone would therefore leave that class exposed. I put the same question at the top of SearchTarget and CheckHazard, so the target cannot be swapped and a second cast cannot begin through either. If a call arrives after the time is up, the cast is finished there, _target is null, and a following CheckHazard simply returns. The signatures stay as they are, and AIHelper keeps constructing the action with the same two arguments.

There is one ordering question in SearchTarget, which ends the action and zeroes _finishTime when there is no local player. I place the cast check ahead of that, so a cast already under way runs out its time even if the local player disappears. That agrees with what Action does today while the cooldown blocks it, since it never reaches the search then. Once the cast is over, a search without a local player finishes at once, as before.

For removal I keep a callback created when the entry is written, holding the dictionary and the target's id. A plain id field would need the key type spelled out, and reading the id from the target later brings back the destroyed-object case. The callback is cleared before it is used, so a second Finish removes nothing twice. It still checks ContainsKey, because other code may have taken the entry out in the meantime. An outside call to Finish during a cast also releases the entry and makes the pending timer a no-op.

I leave some things alone. The result of TryUseSkill is still not examined, so a refused attempt takes up the cooldown and the cast time as it does now. The duration stays at the effect delay plus 0.3 s, and the timer still receives it in rounded milliseconds. The blocked branch keeps its behaviour between casts, including finishing at once when _finishTime is still 0.

Tests should pin down the short-cooldown case first: one TryUseSkill between t=10 and 10.8, with no search or move in between, and a single transition to Finished. Next comes a timer callback delivered after the action has already finished and cast again, which must leave the newer cast running. For the dictionary, I'd check that an entry written by the cast is gone after Finish even when the target was destroyed, and that an entry present beforehand is still there. Finally, driving SearchTarget and CheckHazard directly during a cast, as the derived class may, should change neither the target nor the number of casts.

@@ -4,8 +4,10 @@
  * (skill distance plus 3), the cooldown and the effect delay. While the skill is cooling down or
  * the character cannot attack, Action waits, and finishes once _finishTime has passed. Otherwise
  * it searches for a target and sends a move toward it every 0.2 s. CheckHazard casts when the
- * target is in range, starts the cooldown and schedules Finish for the effect delay plus 0.3 s
- * later. Finish also removes the target's entry from the skill component's target dictionary.
+ * target is in range, starts the cooldown and begins a cast that lasts the effect delay plus
+ * 0.3 s. Until that cast ends nothing is searched, chased or cast, even if the skill is ready
+ * again. A cast ends once, through its own timer or through a call made after _finishTime,
+ * whichever comes first. Finish also removes the target dictionary entry the cast wrote.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
         protected float _range;
         protected float _nextUseTime;
         /// <summary>
+        /// True from the start of a cast until Finish ends it. It does not depend on the cooldown,
+        /// which can be shorter than the cast.
+        /// </summary>
+        private bool _isCasting;
+        /// <summary>
+        /// Number of the latest cast; a timer left over from an earlier cast is told apart by it.
+        /// </summary>
+        private int _castIndex;
+        /// <summary>
+        /// Removes the target dictionary entry written by the current cast; null if it wrote none.
+        /// </summary>
+        private Callback _clearTargetRecord;
+        /// <summary>
         /// True once the current time reaches _nextUseTime, meaning the skill is ready; it starts
         /// at 0, so the skill is ready at once.
         /// </summary>
@@ -40,9 +55,15 @@
 
         public override void Action()
         {
-            // While waiting, nothing else runs. Because _finishTime starts at 0, a call that is
-            // blocked before any cast finishes at once. After a cast at t=10 with a 0.5 delay,
-            // blocked calls just return until t=10.8.
+            // A running cast comes first. After a cast at t=10 with a 0.5 delay, calls just return
+            // until t=10.8, whether or not the skill is ready again by then.
+            if (WaitForCast())
+            {
+                return;
+            }
+
+            // While blocked between casts, nothing else runs. Because _finishTime starts at 0, a
+            // call that is blocked before any cast finishes at once.
             if (_ctrl == null || !_isInCd || !_ctrl.CanAttack)
             {
                 if (Time.time >= _finishTime)
@@ -72,8 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a cast was running when called, in which case the caller must do
+        /// nothing more. A cast whose time is up is finished here.
+        /// </summary>
+        private bool WaitForCast()
+        {
+            if (!_isCasting)
+            {
+                return false;
+            }
+
+            if (Time.time >= _finishTime)
+            {
+                Finish();
+            }
+            return true;
+        }
+
         protected void SearchTarget()
         {
+            // The target of a running cast is kept. Subclasses with their own Action rely on this
+            // check being here too.
+            if (WaitForCast())
+            {
+                return;
+            }
+
             // With no local player the action ends, and _finishTime is zeroed so later blocked
             // calls also finish at once.
             if (PlayerCtrl.LocalPlayerInstance == null)
@@ -146,6 +192,12 @@
 
         protected void CheckHazard()
         {
+            // A second cast never starts on top of a running one.
+            if (WaitForCast())
+            {
+                return;
+            }
+
             if (_target == null)
             {
                 return;
@@ -180,12 +232,7 @@
                 Vector3 tmpPos;
                 tmpPos = _target.transform.position;
 
-                // Only the local player's controller records target id to skill id, and only the
-                // first time per target.
-                if (_ctrl == PlayerCtrl.LocalPlayerInstance && !_ctrl.SkillComponent.SkillTargetDic.ContainsKey(_target.OwnerID))
-                {
-                    _ctrl.SkillComponent.SkillTargetDic.Add(_target.OwnerID, _runeSkillDt.SkillId);
-                }
+                RecordTarget();
 
                 _ctrl.SkillComponent.TryUseSkill(_runeSkillDt.SkillId, _target, tmpPos);
 
@@ -195,33 +242,86 @@
                 _ctrl.MoveComponent.Stop();
 
                 float delay = _runeSkillDt.RuneFxData.Delay;
-                // There are two routes to Finish: Action's waiting branch once _finishTime passes,
-                // and a timer with the same delay in milliseconds. A 0.5 s delay gives 800 ms.
-                _finishTime = Time.time + delay + 0.3f;
-                TimerSystem.Inst.AddModeTimer(Mathf.RoundToInt((delay + 0.3f) * 1000), new Callback(Finish), true);
-            }
+                BeginCast(delay + 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cast as running for the given number of seconds and schedules its end.
+        /// </summary>
+        private void BeginCast(float duration)
+        {
+            _isCasting = true;
+            _castIndex++;
+            _finishTime = Time.time + duration;
+
+            // There are two routes to Finish: WaitForCast once _finishTime passes, and a timer with
+            // the same duration in milliseconds. A duration of 0.8 s gives 800 ms.
+            int castIndex = _castIndex;
+            TimerSystem.Inst.AddModeTimer(Mathf.RoundToInt(duration * 1000), new Callback(() => OnCastTimer(castIndex)), true);
+        }
+
+        private void OnCastTimer(int castIndex)
+        {
+            // The cast may have ended already, and a newer one may even be running; a late timer
+            // must not finish that one.
+            if (_isCasting && castIndex == _castIndex)
+            {
+                Finish();
+            }
+        }
+
+        private void RecordTarget()
+        {
+            // Only the local player's controller records target id to skill id, and only the
+            // first time per target.
+            if (_ctrl != PlayerCtrl.LocalPlayerInstance || _ctrl.SkillComponent.SkillTargetDic.ContainsKey(_target.OwnerID))
+            {
+                return;
+            }
+
+            // The id is kept with the callback, so the entry can be removed even if the target
+            // object is destroyed during the cast.
+            var targetDic = _ctrl.SkillComponent.SkillTargetDic;
+            var targetId = _target.OwnerID;
+            targetDic.Add(targetId, _runeSkillDt.SkillId);
+            _clearTargetRecord = new Callback(() =>
+            {
+                if (targetDic.ContainsKey(targetId))
+                {
+                    targetDic.Remove(targetId);
+                }
+            });
+        }
+
+        private void ClearTargetRecord()
+        {
+            if (_clearTargetRecord == null)
+            {
+                return;
+            }
+
+            Callback clear = _clearTargetRecord;
+            _clearTargetRecord = null;
+            clear();
         }
 
         protected void GoToCD()
         {
             // The SkillCd bonus shortens the cooldown: CD 6 with a bonus of 1.5 at t=20 makes the
-            // skill ready at 24.5. A bonus of at least CD makes it ready at once.
+            // skill ready at 24.5. A bonus of at least CD makes it ready at once, but the next
+            // cast still waits for the running one to end.
             _nextUseTime = Time.time + _runeSkillDt.CD - _ctrl.TotalAddition.Add.SkillCd;
         }
 
         public override void Finish()
         {
-            // Finish can run twice, from the timer and from Action; the second call only sets the
-            // state, because _target is already null.
+            // Finish can also run without a cast, or again after one; it then has no record to
+            // clear. Entries that this action did not write are left alone.
             _state = AiLogicState.Finished;
-            if (_target != null)
-            {
-                if (_ctrl.SkillComponent.SkillTargetDic.ContainsKey(_target.OwnerID))
-                {
-                    _ctrl.SkillComponent.SkillTargetDic.Remove(_target.OwnerID);
-                }
-                _target = null;
-            }
+            _isCasting = false;
+            ClearTargetRecord();
+            _target = null;
         }
 
     }
